The backup location the user profile wizard proposes cannot be relied on. It uses the raw profile name as part of a file name, points at the saved backup folder even when that folder is gone, and proposes the same path every time, so a second backup lands on the first. With nothing saved, it falls back to whatever directory the process started in. The wizard should propose a valid, unused file name in an existing folder, preferring the user's documents folder when no usable one is saved. A missing folder in the final backup path should be created on finish.

The backup is the only safety net the wizard offers before it switches or resets a profile, and _shouldCreateBackup starts out true, so many users will accept whatever path is already filled in. That makes the quality of the proposed path matter more than a normal default would. Today the constructor builds it in two statements: it formats StringResources.BackupFilename with the current profile's name, then combines the result with the BackupDirectory setting, or with Environment.CurrentDirectory if nothing is saved.

The first weakness is the name. A profile name is free text as far as these statements are concerned, and it goes into the file name untouched. A name with a slash makes Path.Combine produce a path that points into a subfolder. A name with a quote or a pipe makes Path.Combine throw an ArgumentException on the .NET Framework, and since that happens in the constructor, the wizard data object cannot be created at all, even for someone who only wants to export.

The second weakness is the folder. The saved value is trusted without a look at the disk, so a deleted folder or a detached drive still ends up in the proposal. With no saved value the fallback is the current directory, which depends on how the program was launched and may well be somewhere the user never looks or cannot write to. Neither is a good home for a file someone wants to find again after a bad reset.

The third weakness is repetition. The path depends only on the profile name and the folder, so the next backup of the same profile gets exactly the same path as the last one. ExportUserSettings probably overwrites an existing file, which still has to be checked, but whichever way it goes the outcome is poor: either the older backup is lost or the newer one fails.

To make this concrete, suppose BackupFilename is "{0}.settings" and the saved folder is D:\Backups, which exists. For a profile called Night/Day the present lines give D:\Backups\Night/Day.settings, a file named Day.settings in a folder Night that probably does not exist. With the new lines the slash becomes an underscore and the proposal is D:\Backups\Night_Day.settings.

With the same assumptions and a profile called Work, where D:\Backups\Work.settings already holds a backup, the present lines propose D:\Backups\Work.settings again. The new lines find that file occupied and propose D:\Backups\Work (2).settings, then (3) the time after. If D:\Backups itself has disappeared, the present lines still name it, while the new ones move to the documents folder and do the same check for an unused name there.

I clean only the profile name and not the formatted result. The format text belongs to the program and is meant to be a file name, so the user's text is the only part that needs distrust. Path.GetInvalidFileNameChars supplies the set, which covers separators as well as characters that Path.Combine would let through but the file system refuses, such as a colon on Windows. Two names such as A/B and A_B now clean to the same text, but the numbering keeps their backups apart. Building the text with a StringBuilder also means a null name still formats as empty, as string.Format treats it now.

For uniqueness I considered a timestamp in the name. It would change the familiar name for every user, including those making their first backup, and a clock can repeat or go backwards. Numbering leaves the plain name alone as long as it is free and only departs from it when there is something to protect. The number goes before the extension so the file type stays intact. If the format text has no extension and the profile name contains a dot, the number lands before that dot, which looks odd but is still valid and unused.

A zero-length file deserves a special case. A wizard page may probably create the chosen file early to prove that the path is writable, and a user who then cancels would leave an empty file behind, since OnCancel does nothing. An empty file contains no settings worth protecting, so I treat it as free. I call File.Exists before asking FileInfo for the length, because File.Exists simply answers false for an overlong path, whereas constructing a FileInfo for one can throw on older framework versions. The constructor should not gain a new way to fail.

For the folder I keep the existing GetSetting call and change only the default handed to it, then check the answer with Directory.Exists. That method returns false for null, empty or malformed input, so a damaged setting ends at the default too. The default is the documents folder, and the current directory remains as the last resort for accounts that have no documents folder. The stored value is never written or altered, so a drive that comes back later is used again without the user doing anything.

The proposal is worked out once, in the constructor, and not again at finish. Recomputing later would be wrong: the user may have typed a path of their own, or deliberately picked an existing file to replace, and BackupFilePath has to be taken at its word. The property therefore keeps its plain getter and setter, and its comment now says that the initial value is a suggestion and that an assigned path is used as given.

What finish does need is a folder to write into. The user may name one that does not exist yet, or the proposed one may vanish while the wizard is open. Before exporting, the backup step takes the directory part of BackupFilePath and calls Directory.CreateDirectory, which does nothing when the folder is already there. A bare file name has no directory part, so that case is skipped. If creation fails, the exception leaves the method just as a failing export does, and the comment that the action below does not run in that case remains true. That is the right outcome, because resetting without the requested backup would be the worst result.

I move the backup into its own private method so that preparing the folder and exporting sit together and OnFinish keeps its shape. The export still receives the name and description of the service's current profile, not those of the wizard's CurrentUserProfile property, which may already hold the profile being switched to. The cleaned name is used only for the file; the exported profile keeps its real name. The one cost I see is that the constructor now touches the disk, so an unreachable network folder could make the wizard open slowly.

Tests should pin down the proposal for a name with a separator, a name with a quote, a saved folder that exists, a saved folder that is missing, and no saved folder at all. With a non-empty file under the plain name the proposal should carry (2), and with an empty one it should stay plain. On the finish side, a backup path inside a missing folder should lead to that folder existing before ExportUserSettings is called with the untouched profile name, and a folder that cannot be created should stop the reset from running. An assigned BackupFilePath that names an existing file should reach the export unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Garletor.MultiTerm.Desktop.Platform.Services;
 using Garletor.MultiTerm.Desktop.Platform.Wizard;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Holds the choices made across the wizard pages and applies them all in OnFinish.
+	/// Also suggests where the backup of the current profile goes, so that accepting the
+	/// suggestion gives a usable file and leaves earlier backups alone.
 	/// </summary>
 	public class UserProfileWizardData : AbstractWizardData, IUserProfileWizardData
 	{
@@ -25,11 +29,16 @@
 		private ISettingsGroup _settings;
 		private const string BackupDirectory_Setting = "BackupDirectory";
 		private const string ExportFilePath_Setting = "ExportFilePath";
+		// Stands in for each character of a profile name that a file name can't contain.
+		private const char InvalidFileNameCharSubstitute = '_';
+		// The first backup has no number, so the next one is the second.
+		private const int FirstBackupNumber = 2;
 
 		#endregion Private Fields
 
 		/// <summary>
 		/// Constructor. Sets up all fields with values from settings, or sensible defaults.
+		/// Looks at the disk to suggest a backup file path, but creates nothing there.
 		/// </summary>
 		public UserProfileWizardData()
 		{
@@ -37,11 +46,8 @@
 			// Export is the action preselected when the wizard opens.
 			_action = UserProfileAction.Export;
 			_shouldCreateBackup = true;
-			// BackupFilename is a format string that receives the current profile name. The file
-			// goes in the saved BackupDirectory, or the process's current directory when none is
-			// saved.
-			string backupFilename = string.Format(StringResources.BackupFilename, GlobalServices.UserSettingsService.CurrentUserProfile.Name);
-			_backupFilePath = System.IO.Path.Combine(_settings.GetSetting(BackupDirectory_Setting, Environment.CurrentDirectory), backupFilename);
+			// Only a suggestion, which can be replaced through BackupFilePath.
+			_backupFilePath = GetSuggestedBackupFilePath(GlobalServices.UserSettingsService.CurrentUserProfile.Name);
 			_exportFilePath = string.Empty;
 			_userProfileName = string.Empty;
 			// The export description starts as the current profile's, so it carries over unless
@@ -54,6 +60,73 @@
 		}
 
 		/// <summary>
+		/// Suggests a backup file path for the given profile name: a valid file name, in a folder
+		/// that exists, that no earlier backup uses.
+		/// </summary>
+		private string GetSuggestedBackupFilePath(string profileName)
+		{
+			// BackupFilename is a format string that receives the profile name. Only the name is
+			// cleaned, as the rest of the text is already meant to be a file name.
+			string backupFilename = string.Format(StringResources.BackupFilename, ReplaceInvalidFileNameChars(profileName));
+			return GetUnusedFilePath(GetBackupDirectory(), backupFilename);
+		}
+
+		/// <summary>
+		/// Gets the saved backup directory if it still exists, otherwise the user's documents
+		/// folder.
+		/// </summary>
+		private string GetBackupDirectory()
+		{
+			string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			if (!Directory.Exists(defaultDirectory))
+			{
+				// not every account has a documents folder
+				defaultDirectory = Environment.CurrentDirectory;
+			}
+
+			// The saved folder may have been deleted, or be on a drive that is not attached.
+			string savedDirectory = _settings.GetSetting(BackupDirectory_Setting, defaultDirectory);
+			return Directory.Exists(savedDirectory) ? savedDirectory : defaultDirectory;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name, separators included.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string name)
+		{
+			StringBuilder cleanName = new StringBuilder(name);
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				cleanName.Replace(invalidChar, InvalidFileNameCharSubstitute);
+			}
+			return cleanName.ToString();
+		}
+
+		/// <summary>
+		/// Combines the directory and file name, numbering the file name if it is already taken.
+		/// </summary>
+		private static string GetUnusedFilePath(string directory, string fileName)
+		{
+			string filePath = Path.Combine(directory, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int number = FirstBackupNumber; HasContent(filePath); number++)
+			{
+				filePath = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+			}
+			return filePath;
+		}
+
+		/// <summary>
+		/// Whether the file exists and holds anything. An empty file is no backup, so its name
+		/// can be used again.
+		/// </summary>
+		private static bool HasContent(string filePath)
+		{
+			return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+		}
+
+		/// <summary>
 		/// What wants to be done with user profiles (change, export, reset)
 		/// </summary>
 		public UserProfileAction Action
@@ -72,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The user's backup file path.
+		/// The user's backup file path. Starts as a suggestion that no earlier backup uses; a path
+		/// assigned here is used as it is, even if the file exists.
 		/// </summary>
 		public string BackupFilePath
 		{
@@ -127,6 +201,7 @@
 
 		/// <summary>
 		/// Called when the wizard finishes. Use this method to perform necessary actions.
+		/// If a backup is to be made, its folder is created when it does not exist.
 		/// </summary>
 		public override void OnFinish()
 		{
@@ -143,7 +218,7 @@
 				// This runs before the switch or reset, so it captures the outgoing profile's
 				// settings under its own name and description. If it throws, the action below does
 				// not run.
-				GlobalServices.UserSettingsService.ExportUserSettings(GlobalServices.UserSettingsService.CurrentUserProfile.Name, GlobalServices.UserSettingsService.CurrentUserProfile.Description, BackupFilePath);
+				BackupCurrentUserSettings();
 			}
 
 			// make sure we're supposed to be doing something
@@ -168,6 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the settings of the service's current profile to BackupFilePath.
+		/// </summary>
+		private void BackupCurrentUserSettings()
+		{
+			// The chosen folder may be a new one, or may have gone since the wizard opened. A bare
+			// file name has no folder to create.
+			string backupDirectory = Path.GetDirectoryName(BackupFilePath);
+			if (!string.IsNullOrEmpty(backupDirectory))
+			{
+				Directory.CreateDirectory(backupDirectory);
+			}
+
+			// Not the CurrentUserProfile property, which may already be the profile to change to.
+			IUserProfile outgoingProfile = GlobalServices.UserSettingsService.CurrentUserProfile;
+			GlobalServices.UserSettingsService.ExportUserSettings(outgoingProfile.Name, outgoingProfile.Description, BackupFilePath);
+		}
+
 		public override void OnCancel()
 		{
 		}
